A tutor or plantel can get the list of students in a group for a ciclo, but nothing else for the group as a whole. Its timetable cannot be requested at all, and boletas and kárdex come only one student at a time, so printing a group's grade reports costs one query per student. Promedios cannot be compared inside a group either.

Offer the timetable, boletas, kárdex and ranked promedios of a complete group of a plantel in a ciclo, each in a single request and with students clearly identified. What the individual boleta and kárdex return must stay as it is.

The only group-level query here is the roster, which takes idgruponombre, idcampus and idcicloescolar and returns the students by surname. Everything a tutor would want next is keyed by one student: getBoleta and getKardex both take curp and matricula, and the SQL behind them has those two conditions written into its where clause. The tables already hold what is needed, but the filter is fixed too tightly.

So a caller who wants the boletas of a group of 30 students has to fetch the roster and then call getBoleta 30 times, which makes 31 queries for a single printout. The kárdex costs the same again. I want both to be one query each, using the same three group parameters the roster takes, so that whoever has the roster's arguments can ask for the rest.

The first decision is what belonging to a group means. The roster lists a student as soon as one of their asignaturas is in that group, plantel and ciclo. I keep that meaning and write it once as sqlEnGrupo, an exists condition whose {0} is the alias that carries Curp and Matricula. The boletas use it with z, the kárdex with k and the promedios with p.

The tempting shortcut for the boleta is to filter directly on the group of each asignatura. That gives wrong reports. Take a student with six asignaturas in the requested group and one taken with another group in the same ciclo. A filter on the group returns six asignaturas, while getBoleta returns all seven for that student. With exists, the group condition picks the student and the ciclo condition picks the asignaturas, so all seven come back. It also cannot multiply rows, whereas a plain join to the student's other classes would repeat every grade six times.

For the boleta I turn the student condition of sqlBoleta into {0}. The ciclo parameter inside the SQL becomes @idcicloescolar so that the boleta and the shared condition read the same value, and getBoleta passes idcicloescolar = cicloescolar. Its own signature keeps the name cicloescolar, because a caller may be using named arguments.

The order also needs care. Today the boleta is sorted by c.Orden and q.Orden, which is fine for one student but would interleave a whole group, with everybody's first asignatura, then everybody's second. I put surname, name, Curp and Matricula ahead of those keys. Curp and Matricula are there for namesakes: two students with identical names would otherwise have their rows mixed. For a single student all the leading keys are constant, provided ctAlumnos holds one row per Curp and Matricula, as the join implies, so c.Orden and q.Orden still decide.

With concrete values, getBoleta("C1", "M1", 12, "P2") currently runs with z.Curp=@curp, z.Matricula=@matricula and a.IdCicloEscolar=@cicloescolar, where @cicloescolar is 12. Afterwards the formatted text has the same two student conditions followed by a.IdCicloEscolar=@idcicloescolar, also 12, and the condition on the periodo is unchanged. The rows are the same. The group version with grupo 5, plantel 3, ciclo 12 and "P2" swaps only the student condition, so C1's rows inside it match the individual boleta.

The kárdex is less simple, since its query does not bring the student's name and does not touch ctAlumnos. A group listing needs the name, both to identify the rows and to sort them. Joining ctAlumnos for everyone would be shorter, but it would start filling Alumno in the individual kárdex and would drop a student who lacks a row there. I prefer to leave that result alone. The query moves to sqlKardex with placeholders for extra columns, extra joins, the student filter and the leading order, and getKardex passes empty strings for everything but the filter.

For getKardex("C1", "M1") the formatted query therefore has the columns, joins, filter and final order it has now, and the only difference is a blank line where the extra join would go. For a group, Alumno is filled, built as Nombre, ApPaterno and ApMaterno the way the boleta does it. KardexAlumno is the type both queries already map to and the boleta selects that column, so no new model is needed.

One point deserves a comment in the code: in the group kárdex the ciclo only decides who is in the group. It does not limit the history. A student who belongs to the group in ciclo 12 appears with grades from ciclos 10 and 11 too, because a kárdex cut down to one ciclo would no longer be a kárdex. Annulled grades stay out, since k.Anulada=0 is in the shared text.

The timetable is the simplest piece. The horario helper already accepts a filter, and the group is a property of the class itself, so here the direct filter on k and a is the right one and no student table is involved. Going through the students would return each class once per student. IdHorarioAlumno has no meaning for a group, so it is 0. The condition a.Autorizado=1 in the shared query still applies, so unauthorised classes do not show.

For the promedios I considered reusing sqlRanking, but it takes the top 10 and is built around one student's latest promedio. A group ranking should list every student with a promedio in the requested ciclo, so it gets its own query, returning the same RankingAlumnos. Ties share a position through rank(): promedios 9.5, 9.0, 9.0 and 8.0 give 1, 2, 2 and 4. I sort ties by surname so that the list does not shuffle between calls. It still has to be checked that stAlumnosPromedio holds a single row per student and ciclo; if it held two, the student would appear twice.

There are edge cases a caller should expect. A student on the roster with no grades yet does not appear in the boletas, because those start from the recorded grades, and likewise one without a promedio is missing from the ranking. The roster remains the way to know who is absent. An unknown group gives empty lists. The periodo limit is compared within each grade's own IdModalidadEstudio, so a single periodo name works for the whole group, and a name that does not exist yields no rows, just as it does for one student.

Tests should pin the equivalence first: for each student on the roster, the group boletas filtered by Curp and Matricula equal getBoleta for that ciclo and periodo, including a student with one asignatura in another group. The same comparison holds for the kárdex, except that Alumno is filled only in the group version. Then come two namesakes whose rows stay contiguous, a timetable in which a class with many students appears once per session, and a tie in the ranking. The individual kárdex deserves a check that Alumno is still unset, since that is the easiest thing to change by accident here.

@@ -31,7 +31,16 @@
 where a.Autorizado=1 and {2}
 order by d.IdDia, d.HoraInicio";
 
-        // Calificaciones de una asignatura por periodo, con los datos de la boleta.
+        // Condición de pertenencia a un grupo: el alumno del alias {0} (con Curp y Matricula) cursa al
+        // menos una asignatura en ese grupo del plantel durante el ciclo, igual que en getAlumnosPorGrupo.
+        private const string sqlEnGrupo = @"exists (select 1 from stHorarioAlumno y
+inner join stHorario h on h.IdHorario=y.IdHorario
+inner join ctGrupoCampus n on n.IdGrupoCampus=h.IdGrupoCampus
+where y.Curp={0}.Curp and y.Matricula={0}.Matricula
+and n.IdGrupoNombre=@idgruponombre and n.IdCampus=@idcampus and h.IdCicloEscolar=@idcicloescolar)";
+
+        // Calificaciones de cada asignatura por periodo, con los datos de la boleta; {0} indica de qué
+        // alumno o alumnos, y las filas de cada uno salen juntas.
         private const string sqlBoleta = @"select z.Curp, z.Matricula, x.Nombre+' '+x.ApPaterno+' '+x.ApMaterno as Alumno, l.NombreLargo as Campus, m.Nombre as Grupo
 , a.IdCicloEscolar, j.Nombre as CicloEscolar, z.IdValorCiclo as Semestre, c.ClaveAsignatura, e.Nombre as Asignatura, q.Nombre as Periodo, v.Calificacion, v.Reprobada
 from stEvaluacionAlumnoPeriodo v
@@ -45,9 +54,22 @@
 inner join ctGrupoCampus k on k.IdGrupoCampus=a.IdGrupoCampus
 inner join ctCampus l on l.idcampus=k.IdCampus
 inner join ctGrupoNombre m on m.IdGrupoNombre=k.IdGrupoNombre
-where z.Curp=@curp and z.Matricula=@matricula and a.IdCicloEscolar=@cicloescolar
+where {0} and a.IdCicloEscolar=@idcicloescolar
 and q.Orden <= (select max(r.Orden) from ctEvaluacionPeriodo r where r.Nombre=@periodo and r.IdModalidadEstudio=q.IdModalidadEstudio)
-order by c.Orden, q.Orden";
+order by x.ApPaterno, x.ApMaterno, x.Nombre, z.Curp, z.Matricula, c.Orden, q.Orden";
+
+        // Calificaciones finales del kárdex, sin las anuladas. {0} y {1}: columnas y uniones adicionales;
+        // {2}: de qué alumno o alumnos; {3}: orden previo al de las asignaturas.
+        private const string sqlKardex = @"select k.Curp, k.Matricula, k.IdCicloEscolar, j.Nombre as CicloEscolar, k.IdValorCiclo as Semestre
+, c.ClaveAsignatura, e.Nombre as Asignatura, g.Nombre as Periodo, k.Calificacion, k.Reprobada{0}
+from stAlumnoKardex k
+inner join stPlanEstudioAsignatura c on c.IdPlanEstudioAsignatura=k.IdPlanEstudioAsignatura
+inner join ctAsignatura e on e.IdAsignatura=c.IdAsignatura
+inner join ctCicloescolar j on j.IdCicloEscolar=k.IdCicloEscolar
+inner join ctEvaluacionPeriodoGeneral g on g.IdEvaluacionPeriodoGeneral=k.IdEvaluacionPeriodoGeneral
+{1}
+where {2} and k.Anulada=0
+order by {3}k.IdValorCiclo, c.Orden, g.Orden";
 
         // Mejores promedios del ciclo y semestre del último promedio del alumno; {0} acota a su
         // plantel o a su carrera.
@@ -116,15 +138,8 @@
         /// </summary>
         public static List<KardexAlumno> getKardex(string curp, string matricula)
         {
-            return consulta<KardexAlumno>("bdAriesEntities", @"select k.Curp, k.Matricula, k.IdCicloEscolar, j.Nombre as CicloEscolar, k.IdValorCiclo as Semestre
-, c.ClaveAsignatura, e.Nombre as Asignatura, g.Nombre as Periodo, k.Calificacion, k.Reprobada
-from stAlumnoKardex k
-inner join stPlanEstudioAsignatura c on c.IdPlanEstudioAsignatura=k.IdPlanEstudioAsignatura
-inner join ctAsignatura e on e.IdAsignatura=c.IdAsignatura
-inner join ctCicloescolar j on j.IdCicloEscolar=k.IdCicloEscolar
-inner join ctEvaluacionPeriodoGeneral g on g.IdEvaluacionPeriodoGeneral=k.IdEvaluacionPeriodoGeneral
-where k.Curp=@curp and k.Matricula=@matricula and k.Anulada=0
-order by k.IdValorCiclo, c.Orden, g.Orden", new { curp, matricula });
+            return consulta<KardexAlumno>("bdAriesEntities",
+                string.Format(sqlKardex, "", "", "k.Curp=@curp and k.Matricula=@matricula", ""), new { curp, matricula });
         }
 
         /// <summary>
@@ -132,7 +147,8 @@
         /// </summary>
         public static List<KardexAlumno> getBoleta(string curp, string matricula, short cicloescolar, string periodo)
         {
-            return consulta<KardexAlumno>("bdAriesEntities", sqlBoleta, new { curp, matricula, cicloescolar, periodo });
+            return consulta<KardexAlumno>("bdAriesEntities", string.Format(sqlBoleta, "z.Curp=@curp and z.Matricula=@matricula"),
+                new { curp, matricula, idcicloescolar = cicloescolar, periodo });
         }
 
         /// <summary>
@@ -167,6 +183,52 @@
 order by x.ApPaterno, x.ApMaterno, x.Nombre", new { idgruponombre, idcampus, idcicloescolar });
         }
 
+        /// <summary>
+        /// Horario de un grupo de un plantel en un ciclo. No es de un alumno, así que IdHorarioAlumno queda en 0.
+        /// </summary>
+        public static List<HorarioVigente> getHorarioGrupo(short idgruponombre, short idcampus, short idcicloescolar)
+        {
+            return horario("0", "", "k.IdGrupoNombre=@idgruponombre and k.IdCampus=@idcampus and a.IdCicloEscolar=@idcicloescolar",
+                new { idgruponombre, idcampus, idcicloescolar });
+        }
+
+        /// <summary>
+        /// Boletas de los alumnos de un grupo, por apellidos, en los periodos hasta el indicado. Incluye
+        /// las asignaturas que el alumno cursa en otros grupos durante el ciclo, como getBoleta.
+        /// </summary>
+        public static List<KardexAlumno> getBoletasGrupo(short idgruponombre, short idcampus, short idcicloescolar, string periodo)
+        {
+            return consulta<KardexAlumno>("bdAriesEntities", string.Format(sqlBoleta, string.Format(sqlEnGrupo, "z")),
+                new { idgruponombre, idcampus, idcicloescolar, periodo });
+        }
+
+        /// <summary>
+        /// Kárdex de los alumnos de un grupo, por apellidos y con su nombre. El ciclo sólo determina
+        /// quiénes son del grupo: de cada alumno se devuelven las calificaciones de todos sus ciclos.
+        /// </summary>
+        public static List<KardexAlumno> getKardexGrupo(short idgruponombre, short idcampus, short idcicloescolar)
+        {
+            var sql = string.Format(sqlKardex, ", x.Nombre+' '+x.ApPaterno+' '+x.ApMaterno as Alumno",
+                "inner join ctAlumnos x on x.Curp=k.Curp and x.Matricula=k.Matricula", string.Format(sqlEnGrupo, "k"),
+                "x.ApPaterno, x.ApMaterno, x.Nombre, k.Curp, k.Matricula, ");
+            return consulta<KardexAlumno>("bdAriesEntities", sql, new { idgruponombre, idcampus, idcicloescolar });
+        }
+
+        /// <summary>
+        /// Promedios del ciclo de todos los alumnos de un grupo, con su posición dentro de él; los
+        /// empates comparten posición.
+        /// </summary>
+        public static List<RankingAlumnos> getRankingGrupo(short idgruponombre, short idcampus, short idcicloescolar)
+        {
+            return consulta<RankingAlumnos>("bdAriesEntities", string.Format(@"select rank() over (order by p.Promedio desc) as Posicion, p.Curp
+, x.Nombre+' '+x.ApPaterno+' '+x.ApMaterno as Alumno, p.Promedio
+from stAlumnosPromedio p
+inner join ctAlumnos x on x.Curp=p.Curp and x.Matricula=p.Matricula
+where p.IdCicloEscolar=@idcicloescolar and {0}
+order by p.Promedio desc, x.ApPaterno, x.ApMaterno, x.Nombre", string.Format(sqlEnGrupo, "p")),
+                new { idgruponombre, idcampus, idcicloescolar });
+        }
+
         public static List<RankingAlumnos> getRankingCampus(string curp, string matricula)
         {
             return consulta<RankingAlumnos>("bdAriesEntities", string.Format(sqlRanking, "u.IdCampus=a.IdCampus"), new { curp, matricula });
